The language setup in TextosIdiomas keeps two identical copies of the English texts, one for English systems and one for every other language. Any fix to a wording, such as "Red Win!", has to be made twice. If one copy is missed, English players and players on other languages see different texts. The component should hold each set of texts exactly once, with Spanish for Spanish systems and English for everything else. Every text a caller reads, in every language, must stay exactly what it is today.

Today Awake branches three ways on Application.systemLanguage. The Spanish branch fills the eight text fields with Spanish strings. The English branch fills them with English strings. The final else fills them with the same English strings again, character for character. The existing comment already admits this: only Spanish is really detected, and the English branch and the fallback are identical. So the language check does nothing to tell English from any other non-Spanish language. It only adds a second copy of eight assignments.

That second copy is the weakness. The texts are the reason this component exists, and the turn labels, win messages, exit prompt and "blocks to destroy" prefix will probably be reworded over time. Each English change has to be made in two places. Nothing in the code warns when the two copies drift apart. A typo fixed only in the English branch would leave French or German players with the old text, and nobody would notice on an English machine.

Deleting the English branch alone would already end the duplication, because the else branch covers English too. I want to go one step further. The remaining two branches would still each be a wall of eight field assignments, and a new text would still need a new field assignment in both. I plan to add a small private method that takes the eight strings and assigns them to textoExit, textoRedWin, textoBlueWin, textoAviso35, textoYouWin, textoYouLose, textoRedTurn and textoBlueTurn, in that order. Awake then becomes a two-way choice: Spanish strings if the system language is Spanish, English strings otherwise. Each branch is one call.

A method with eight string parameters invites arguments passed in the wrong order, for example swapping the red and blue win texts. Both are strings, so the compiler would not complain. To guard against that, I will call it with named arguments (exit:, redWin:, blueWin:, and so on). Each literal then visibly sits next to the field it lands in. A mistake becomes as easy to see as in the old assignments, and the compiler rejects a misspelled parameter name. Named arguments are plain C# 4 and work under Unity's compiler.

I considered other ways the code itself suggests. One is to assign the English texts first and override them only for Spanish. That assigns every field twice on Spanish systems and makes English look special rather than the default. Another is two string arrays indexed by position, which loses the names entirely and makes a swapped index just as silent. A separate data class per language is more structure than eight strings justify, and it would change what Instance exposes. The helper keeps the fields, the getters and the static Instance exactly as they are.

Behaviour must not change for any caller. PuntuacionController builds the "blocks to destroy" line by concatenating getTextoAviso35() with a count, and sets the exit, win and lose labels. The two canyon controllers set the red and blue turn labels. All of them go through the unchanged getters on TextosIdiomas.Instance, so they keep working as long as the same strings land in the same fields. I will copy each literal exactly, including the inverted Spanish punctuation in "¿Desea salir?" and "¡Rojo Gana!", and the trailing space in "Bloques a destruir: " and "Blocks to destroy: ". That space separates the prefix from the number the caller appends.

Two examples show the result. With systemLanguage English, the present code takes the middle branch: textoExit becomes "Do you want to Exit?" and textoAviso35 becomes "Blocks to destroy: ". The new code takes the else branch with the same values. With systemLanguage French, the present code falls to the last else and gets the same English strings, and so does the new code. With systemLanguage Spanish, both versions give textoRedTurn "Jugador ROJO" and textoYouWin "¡Has Ganado!". Only the route through the code changes.

Ordering also matters. The comment before `Instance = this;` promises that Instance is published only after every string is filled. The helper runs to completion inside Awake before that line, so the promise still holds and the comment stays true. The comment at the top of Awake does not survive: it talks about an English branch and a fallback that will no longer exist. I will rewrite it to say that only Spanish is detected and every other language, English included, falls back to the English texts. The file header comment already says Spanish when the system language is Spanish and English otherwise, so it stays as it is.

No other file needs to change. The helper is private to the class. The getter names and the public static Instance property are untouched. The scene setup that adds the component by name keeps working.

A test should pin down what callers observe. Under a Spanish system language, all eight getters should return the Spanish strings. Under English, and under at least one other language such as French, they should return the identical English strings. The aviso35 text in each language should end with a single space. Comparing all eight values against the expected literals also catches any argument that slipped into the wrong parameter, which is the one new risk this restructuring brings.

@@ -53,42 +53,45 @@
         return textoBlueTurn;
     }
 
+    void AsignarTextos(string exit, string redWin, string blueWin, string aviso35,
+                       string youWin, string youLose, string redTurn, string blueTurn) {
+        textoExit = exit;
+        textoRedWin = redWin;
+        textoBlueWin = blueWin;
+        textoAviso35 = aviso35;
+        textoYouWin = youWin;
+        textoYouLose = youLose;
+        textoRedTurn = redTurn;
+        textoBlueTurn = blueTurn;
+    }
+
     void Awake() {
         
-        // Only Spanish is detected. The English branch and the fallback assign identical strings,
-        // so any other language, such as French, gets English.
+        // Only Spanish is detected; every other language, English included (or French, say),
+        // falls back to the English texts.
         if (Application.systemLanguage == SystemLanguage.Spanish)
         {
-            textoExit = "¿Desea salir?";
-            textoRedWin = "¡Rojo Gana!";
-            textoBlueWin = "¡Azul Gana!";
-            textoAviso35 = "Bloques a destruir: ";
-            textoYouWin = "¡Has Ganado!";
-            textoYouLose = "¡Has Perdido!";
-            textoRedTurn = "Jugador ROJO";
-            textoBlueTurn = "Jugador AZUL";
-        }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            textoExit = "Do you want to Exit?";
-            textoRedWin = "Red Win!";
-            textoBlueWin = "Blue Win!";
-            textoAviso35 = "Blocks to destroy: ";
-            textoYouWin = "You Win!";
-            textoYouLose = "You Lose!";
-            textoRedTurn = "RED Player";
-            textoBlueTurn = "BLUE Player";
+            AsignarTextos(
+                exit: "¿Desea salir?",
+                redWin: "¡Rojo Gana!",
+                blueWin: "¡Azul Gana!",
+                aviso35: "Bloques a destruir: ",
+                youWin: "¡Has Ganado!",
+                youLose: "¡Has Perdido!",
+                redTurn: "Jugador ROJO",
+                blueTurn: "Jugador AZUL");
         }
         else
         {
-            textoExit = "Do you want to Exit?";
-            textoRedWin = "Red Win!";
-            textoBlueWin = "Blue Win!";
-            textoAviso35 = "Blocks to destroy: ";
-            textoYouWin = "You Win!";
-            textoYouLose = "You Lose!";
-            textoRedTurn = "RED Player";
-            textoBlueTurn = "BLUE Player";
+            AsignarTextos(
+                exit: "Do you want to Exit?",
+                redWin: "Red Win!",
+                blueWin: "Blue Win!",
+                aviso35: "Blocks to destroy: ",
+                youWin: "You Win!",
+                youLose: "You Lose!",
+                redTurn: "RED Player",
+                blueTurn: "BLUE Player");
         }
         // Instance is assigned after every string is filled, so readers never see it with unset
         // texts; a second instance would replace the first.
